Move captions on GridColumnMoveOptionsDescription can only be assigned one description at a time. An application that wants the same "move left" and "move right" texts on every column has to repeat both assignments everywhere, and repeat them again when the language changes, without overwriting the columns that deliberately use their own text.

Let a column's move options take their captions from a shared description. A caption assigned on the column itself must win, even if it was assigned null. Applying the shared captions again must refresh those taken over earlier. Existing use of both caption properties must behave as it does now.

The description holds two strings, _moveLeftCaption and _moveRightCaption. Each setter stores its value and then calls MarkDirty with the property's .NET name. That is all the state there is, so a description knows what its captions are but not where they came from. For a single column this is enough. For a grid where most columns share a pair of localized texts and a few have their own, the application has to keep that knowledge somewhere else.

The obvious workaround is a loop that assigns the common texts wherever a caption is still null. It fails in two ways. A null can mean that nobody touched the caption, or that someone assigned null on purpose, and the getter returns the same thing for both. And once the loop has run, a common text looks exactly like a column's own text, so a second run after a language switch cannot tell which captions it may replace. Both failures have one cause: the fact that a caption was assigned is not kept.

So I record that fact, with one boolean per caption, set to true in the corresponding setter. The two need to be separate, because a column may want its own left text and still follow the common right one. On top of that sits one public method, UseSharedCaptions, which takes another description of the same type and, for each caption that was not assigned here, adopts the other description's value. Using the same type as the source means the application fills in the shared texts through the two properties it already knows.

The method has to write the fields directly and not go through the properties. If it used the setters, every adopted caption would immediately count as the column's own, and the next call would leave it alone, which is exactly the refresh problem again. Writing the field means the method must call MarkDirty itself, with the same strings the setters use, since the comments there say the name has to equal the metadata key. I accept that small repetition; hiding it in a helper would also mean reshaping the setters, which otherwise need only one extra statement each.

I considered a live link instead, where the getter falls back to a stored shared description. It reads well, but changing the shared description would then alter what many columns return without any of them being marked dirty, and the new texts would probably never reach the client. An explicit call that copies at a known moment keeps the rule that a changed value and its mark go together. The cost is that the caller must call again after changing the shared texts, so the method's remarks say so.

Take a shared description with "Nach links" and "Nach rechts", and a column that assigned only MoveLeftCaption = "Zurück". Today the column's right caption is null until someone assigns it by hand. After the call, the left caption is still "Zurück", the right one is "Nach rechts", and only MoveRightCaption is marked by the call. If the shared pair then becomes "Move left" and "Move right" and the call is repeated, the right caption follows to "Move right". With the loop described above, the second run would find "Nach rechts" non-null and leave it in the old language.

Null needs care on both sides. A column that assigned null to MoveLeftCaption has an assigned caption, so it keeps null whatever the shared description holds. If the shared caption is null and the column was never touched, the two are equal, so nothing is written and nothing is marked. If the column adopted a text earlier and the shared caption has since become null, the values differ, so the column goes back to null and is marked, which lets the withdrawal through. The same comparison makes repeated calls with unchanged texts, or passing a description to itself, harmless. A null argument is a caller's mistake and throws ArgumentNullException.

Existing behaviour stays put. The setters still store and mark on every assignment, including an assignment of null or of the same value. No constructor is declared, so the metadata code that creates the description with no arguments keeps working. One point should be checked: if some loading code assigns every property, nulls included, those captions will count as the column's own and will not follow the shared ones. The comment on the fields also has to change. It says a null value is never marked dirty, which is already loose, since a setter given null marks it, and it says only the setters mark, which stops being true.

A test should pin the mixed column above, the refresh on a second call, an assigned null surviving the call, and an adopted caption returning to null. If the dirty state can be read from a test, it should also confirm that an untouched column given an empty shared description gets no marks, and that a repeated call with the same texts does not mark anything again.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Infragistics control type : GridColumnMoveOptions metadata description.
     /// </summary>
+    /// <remarks>
+    /// A column can assign its own captions, follow the captions of a shared description through
+    /// <see cref="UseSharedCaptions"/>, or mix the two. Its own captions always win.
+    /// </remarks>
     /// <exportedType name="GridColumnMoveOptions" />
     [System.Runtime.CompilerServices.DontHideAttribute]
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -18,11 +22,18 @@
         #region Metadata
 
         /// <summary>
-        /// Both captions stay null until set; a null value is never marked dirty, because only the
-        /// setters mark a property.
+        /// Both captions stay null until they are assigned or taken over from a shared description.
+        /// Only a write marks a property dirty, so an untouched null is never marked.
         /// </summary>
         private string _moveLeftCaption;
         private string _moveRightCaption;
+
+        /// <summary>
+        /// True once the caption was assigned through its property. Tells a column's own caption,
+        /// null included, from one that was taken over.
+        /// </summary>
+        private bool _moveLeftCaptionAssigned;
+        private bool _moveRightCaptionAssigned;
 
         #endregion
         #region Type method
@@ -36,6 +47,40 @@
             get
             {
                 return "GridColumnMoveOptions";
+            }
+        }
+        #endregion
+
+        #region Shared captions
+
+        /// <summary>
+        /// Takes over the captions of a shared description wherever this one has no caption of its
+        /// own, so that many columns can follow one set of captions.
+        /// </summary>
+        /// <remarks>
+        /// A caption assigned through its property always wins, even when null was assigned. The
+        /// shared captions are read during the call; call again after they change.
+        /// </remarks>
+        /// <param name="shared">The description that holds the shared captions.</param>
+        public void UseSharedCaptions(GridColumnMoveOptionsDescription shared)
+        {
+            if (shared == null)
+            {
+                throw new ArgumentNullException("shared");
+            }
+
+            // The fields are written directly, because the setters would turn a shared caption
+            // into one of this column's own and the next call could not refresh it.
+            if (!_moveLeftCaptionAssigned && _moveLeftCaption != shared._moveLeftCaption)
+            {
+                _moveLeftCaption = shared._moveLeftCaption;
+                MarkDirty("MoveLeftCaption");
+            }
+
+            if (!_moveRightCaptionAssigned && _moveRightCaption != shared._moveRightCaption)
+            {
+                _moveRightCaption = shared._moveRightCaption;
+                MarkDirty("MoveRightCaption");
             }
         }
         #endregion
@@ -56,6 +101,7 @@
             set
             {
                 _moveLeftCaption = value;
+                _moveLeftCaptionAssigned = true;
                 // Marks the property by its .NET name, which has to equal the metadata key
                 // "MoveLeftCaption".
                 MarkDirty("MoveLeftCaption");
@@ -78,6 +124,7 @@
             set
             {
                 _moveRightCaption = value;
+                _moveRightCaptionAssigned = true;
                 // Marks the property by its .NET name, which has to equal the metadata key
                 // "MoveRightCaption".
                 MarkDirty("MoveRightCaption");
